Clicking the map often selects the wrong thing when several candidates lie under the cursor. On a dense or self-crossing track, a click directly on one segment can report an earlier segment that merely passes within the hit tolerance, so the track point, label position and time are wrong. Overlapping photo icons have the same problem: the earliest photo in the array is returned even when the click is centred on another one. Track and photo clicks should resolve to the candidate closest to the click. What counts as a hit, and how status icons are picked, should stay the same.

The track test walks the segments in order and measures the distance from the click to each one that does not lie wholly on one outer side of the view. As soon as a distance falls under the tolerance, it builds a placement and returns it. The tolerance is generous by design: half the line thickness plus 6 pixels, squared, so a line thickness of 4 gives a limit of 64. That is a sensible answer to whether the click is near the track at all, but a poor answer to which part of the track was clicked. The first segment to come within reach is rarely the one under the cursor when points are close together.

A small example shows it. Take track points at x = 100, 104, 108 and 112, all at y = 100, with a line thickness of 4 and a click at (111, 100). The segment from 100 to 104 ends 7 pixels from the click, which is 49 squared and under 64. Today the method stops there and reports the point at 104, although the click sits on the segment from 108 to 112. With the closest segment kept, the distances run 49, then 9, then 0, and the hit comes from the last segment, whose nearer end is the point at 112.

The same flaw shows on a track that comes back near itself. If an early leg runs 6 pixels away from a later one and the click lands exactly on the later leg, the early leg scores 36 and wins simply because it comes first. The time in the hit then belongs to a different pass of the car, which is worse than a few pixels of error, since the time is probably what the user wants to read.

The photo test has the same cause in a simpler form. Each icon box extends 8 pixels either side of its anchor, and the first box containing the click is returned. With anchors at (100, 100) and (106, 100), a click at (106, 100) lies inside the first box, which spans 92 to 108, so the first photo comes back even though the click is dead centre on the second. Comparing squared distances to the anchors gives 36 and 0, so the second photo is chosen. A click at (102, 100) gives 4 and 16 and still returns the first.

For the track, I keep a running best distance that starts at the squared tolerance and shrinks whenever a segment beats it. Starting there matters: a segment qualifies first under exactly the same strict comparison as now, so the method still returns null in precisely the cases where it does today. Only the choice among several qualifying segments changes. The outcode check stays in front of the distance call, so segments wholly on one outer side of the view are still skipped.

Lowering the tolerance alone would be a tempting shortcut, but it would make thin lines harder to click and would still return the first match inside the smaller radius. Walking the segments backwards would only swap one arbitrary winner for another. For photos, reversing the order would favour the later icon, which helps only if later photos are painted on top; that is probably so, but it would need checking, and it would still give the wrong answer when the click is centred on the earlier icon. Distance to the click needs no assumption about painting order.

Ties need a rule. I replace the best candidate only when the new one is strictly closer, so equal distances keep the earlier entry, as now. On a track this mostly arises at a vertex shared by two segments, where both have that vertex as their nearer end, so the reported track point is the same either way. Two photos taken at the same place share an anchor and keep returning the first, which leaves the second no easier to reach by clicking; that is an existing limit I leave alone.

The cost is that neither loop stops at the first hit any more. A successful click now walks the whole array, which is what a click that misses already does, so the worst case has the same shape. A placement may be built several times as closer candidates turn up, but only for candidates within reach of the click, so I prefer that to carrying the segment's ends and flags out of the loop.

The caller tests photos, statuses and the track one after another, each with a comparison against null. Since null is returned in the same situations, that sequence behaves as before and no signature changes. Statuses keep their own rule, where the last matching entry wins, so the comments that speak of the first item under the click have to distinguish the tests.

Tests should pin down the dense track at (111, 100), the two nearby legs with the click on the later one, and both photo clicks. They should also cover a click at exactly the tolerance, which must still miss, and two photos with an identical anchor, which must still yield the first.

@@ -2,8 +2,10 @@
  * Hit-tests and draws one car's route on the map layer. The three hit tests each take a click
  * point in screen pixels and a LevelValue filter. A filter of None lets every test run, and any
  * other value allows only the matching test. Each test projects geographic points through the
- * viewport, skips points outside the view, and returns a LabelPlacement for the first item under
- * the click, or null. DrawRoute builds screen slices first and then paints in a fixed order:
+ * viewport, skips points outside the view, and returns a LabelPlacement for one item under the
+ * click, or null. Among several matches, the status test reports the last entry in array order,
+ * while the track and photo tests report the one closest to the click.
+ * DrawRoute builds screen slices first and then paints in a fixed order:
  * routes, markers and the polyline, then the track line passes, then point boxes, then photos, so
  * later passes sit on top.
  */
@@ -141,10 +143,15 @@
             var right = viewport.ViewWidth;
             var bottom = viewport.ViewHeight;
             // The hit tolerance is half the line thickness plus 6 pixels, then squared. For
-            // LineThickness 4 this is 8, giving 64, and the distance result is compared against
-            // that squared value.
+            // LineThickness 4 this is 8, giving 64, and a segment must come closer than that
+            // squared value to count as a hit.
             double tolerance = (LineThickness >> 1) + 6;
             tolerance *= tolerance;
+            // Several segments can lie within the tolerance when points are dense or the track
+            // crosses itself. The limit starts at the tolerance and shrinks to the distance of
+            // each better match, so the closest segment is the one left at the end.
+            var bestDistance = tolerance;
+            LabelPlacement closest = null;
             viewport.DrawIntermediatePoint(coordinates[0], screenPoint, layerData);
             double prevX = screenPoint.Longitude, prevY = screenPoint.Latitude;
             // This is an outcode: bit 1 means left of the view, 4 right, 2 above, 8 below. The
@@ -195,10 +202,14 @@
 
                 // When both ends share an outcode bit, the whole segment lies on one outer side of
                 // the view and cannot be on screen, so the distance test is skipped.
+                // The comparison is strict, so of two equally close segments the earlier one stays.
+                double distance;
                 if ((prevCode & code) == 0 &&
-                    Mathematics.DistanceFromPointToLineSegment(prevX, prevY, curX, curY, x, y,
-                        out var beyondStart, out var beyondEnd) < tolerance)
-                {
+                    (distance = Mathematics.DistanceFromPointToLineSegment(prevX, prevY, curX, curY, x, y,
+                        out var beyondStart, out var beyondEnd)) < bestDistance)
+                {
+                    bestDistance = distance;
+
                     // Squared distances from the click to each end decide which track point the
                     // hit reports. The label is placed at that end of the segment after it is
                     // trimmed to the view.
@@ -242,8 +253,9 @@
                     }
 
                     // The hit keeps both the nearest point's own time and the interpolated time.
-                    return new LabelPlacement(new TrackSegmentHit(car, trackPoints, nearest.udt, time), labelPoint,
-                        LevelValue.Track);
+                    // The walk goes on, because a later segment may be closer to the click.
+                    closest = new LabelPlacement(new TrackSegmentHit(car, trackPoints, nearest.udt, time),
+                        labelPoint, LevelValue.Track);
                 }
 
                 prevCode = code;
@@ -251,14 +263,15 @@
                 prevY = curY;
             }
 
-            return null;
+            return closest;
         }
 
         private LabelPlacement HitTestPhotos(CarInfoForMap car, double x, double y, PhotoInfo[] photos,
             MapViewport viewport, LevelValue level, bool showPhotos)
         {
-            // Photos are tested in array order, so the first one under the click wins. This
-            // differs from the reverse order used for statuses.
+            // Of all photos under the click, the one whose anchor is closest to it wins. Equally
+            // close photos keep array order, so the first of them is reported. This differs from
+            // statuses, where the last matching entry wins.
             if (photos == null || photos.Length == 0 ||
                 (level != LevelValue.None && level != LevelValue.Photos) || !showPhotos)
                 return null;
@@ -268,6 +281,9 @@
             var right = viewport.ViewWidth;
             var bottom = viewport.ViewHeight;
             var screenPoint = new PointDouble();
+            // The icon box decides what is a hit, so the best distance starts without a limit.
+            var bestDistance = double.MaxValue;
+            LabelPlacement closest = null;
             for (var i = 0; i < photos.Length; ++i)
             {
                 var photo = photos[i];
@@ -283,10 +299,17 @@
                 int iconLeft = photoX - 8, iconTop = photoY - 8;
                 int iconRight = iconLeft + 16, iconBottom = iconTop + 16;
                 if (iconLeft >= x || x >= iconRight || iconTop >= y || y >= iconBottom) continue;
-                return new LabelPlacement(new PhotoHit(car, photo), new PointF(photoX, photoY), LevelValue.Photos);
-            }
-
-            return null;
+                // Icons closer together than their size overlap, so the squared distance from the
+                // click to the anchor picks between them.
+                double dx = photoX - x, dy = photoY - y;
+                var distance = dx*dx + dy*dy;
+                if (distance >= bestDistance) continue;
+                bestDistance = distance;
+                closest = new LabelPlacement(new PhotoHit(car, photo), new PointF(photoX, photoY),
+                    LevelValue.Photos);
+            }
+
+            return closest;
         }
 
         // отрисовать слой
